Cancelling or closing the operation returned by ShowAsync while the popup is open only notifies the caller. The popup stays on screen, another ShowAsync throws, and a later button press reports completion again.

Ending the operation should close the popup, from any thread, and notify once, on the popup's thread. Its Status should say how it ended, and a missing completion handler should not cause a failure. A cancelled operation should leave Result as Cancel. Completion handlers should be able to call ShowAsync again; calling the control's Close after that end throws, as nothing is pending. Ending a finished operation should do nothing.

The operation object that ShowAsync returns knows nothing about the control that created it. Its Cancel method invokes Completed with AsyncStatus.Canceled and stops there, and its Close method does the same with AsyncStatus.Completed. The real teardown, which detaches SizeChanged, unsubscribes from the input pane, sets Popup.IsOpen to false and clears _Action, lives in the control's own Close. A caller who holds only the operation can therefore announce the end of something that has not ended.

Take a caller that shows the popup, attaches a handler and then calls Cancel on the operation. Today the handler receives Canceled, but Popup.IsOpen is still true and _Action is still non-null. A second ShowAsync throws InvalidOperationException, since it detects a pending call by that field. When the user then presses a button, the control's Close runs and the same handler is called a second time, now with Completed. With the new code the same Cancel leaves Popup.IsOpen false, _Action null and Status at Canceled, and the handler runs exactly once.

The cure is to let both ends share one teardown. I give the operation a reference to its owner and move the body of the control's Close into EndAction, which takes the operation and the status to report. The control's Close keeps its check and its InvalidOperationException, then passes the pending operation with AsyncStatus.Completed. The operation's Cancel and Close reach the same method with their own status. Having the operation merely set Popup.IsOpen to false would be shorter, but it would leave the window and input pane handlers attached and _Action set, so the next ShowAsync would still fail.

EndAction compares the operation it is given with _Action and returns if they differ. This matters because a caller can keep an old operation after its popup has closed. Suppose operation A ends by a button and the control is shown again as operation B. Calling Cancel on A today invokes A's handler again; with the owner reference and no comparison it would close B's popup, which is worse. With the comparison, A is not the pending operation, so nothing happens and B stays open. The same test covers a second Cancel on an operation that has already ended.

The order at the end of the teardown has to change too. At present Completed fires while _Action is still set, and the existing comment admits that a handler calling ShowAsync gets InvalidOperationException. If I kept that order, a handler that reacts to Canceled by calling the control's Close would enter the teardown again and be notified twice. Clearing _Action first makes the end final before anyone hears of it, and a handler may then show the popup again. The cost is that a caller who cancels and afterwards calls the control's Close now gets the exception, which agrees with the rule that Close needs a pending operation.

Result needs care as well. According to its comment the button handlers set it before Close raises Completed, so a cancellation from code sets nothing. If the control is reused after the user chose Ok, a cancelled second round would still read Ok inside the handler. EndAction therefore stores EResult.Cancel when the status is Canceled, before the callback runs. When the status is Completed it leaves Result alone, because the value chosen by a button is already there and must survive.

Threading is the new risk. Today Cancel touches no UI, so calling it from a background thread works as far as it goes. Once it closes the popup it has to run on the thread that owns the control. The operation checks HasThreadAccess on the owner's Dispatcher: on the right thread it ends the popup directly, so the effect is visible when Cancel returns, and otherwise it queues the call through RunAsync. In the queued case the comparison with _Action happens when the call actually runs, so a button press that gets in first wins and the late cancellation is ignored.

The operation also starts to record its outcome. The comment on the class says Status is not set, so code that looks at an operation after it ended finds no sign of that. Complete sets Status before invoking the callback, which lets a handler and any later reader agree. It also checks that Completed is not null. Cancelling straight after ShowAsync, before a handler is attached, throws a NullReferenceException today; with the new code the popup closes quietly and Status carries the answer. Id and ErrorCode remain unset, and the comment is narrowed to say so.

For the rest of the program little moves. ShowAsync and Close keep their signatures, and the generated XAML type information only casts an instance to OkCancelPopupControl, which is unaffected. Callers that attach a handler and wait for a button still get one Completed callback with Result filled in. Only callers that end the operation themselves, or reshow from the handler, should notice a difference.

Tests should pin down that Cancel closes the popup, yields one callback with Canceled, and leaves Result at Cancel even after an earlier Ok. They should also show that ShowAsync succeeds from within the handler, that cancelling a finished operation leaves a newer popup open, that Cancel without a handler does not throw, and that Cancel from a background thread ends up notifying on the popup's thread. A plain Ok round should still report Completed with Result at Ok.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-window popup with Ok and Cancel buttons and hands the caller a hand-built
- * IAsyncOperation that completes when either button closes the popup. ShowAsync and Close must
- * alternate: ShowAsync throws if an operation is already pending, and Close throws if none is.
+ * IAsyncOperation that completes when either button closes the popup. Cancelling or closing that
+ * operation closes the popup too. ShowAsync and Close must alternate: ShowAsync throws if an
+ * operation is already pending, and Close throws if none is.
  * While the popup is open, the control follows window resizes and the on-screen keyboard,
  * shrinking the height by the keyboard's covered area. The chosen button is stored in Result
  * before Close raises Completed, so a completion handler can read it.
@@ -34,14 +35,15 @@
 		public string Message { get; set; }
 
 		/// <summary>
-		/// Non-null exactly between ShowAsync and Close, which is how both methods detect a call
-		/// made out of order.
+		/// Non-null exactly while an operation is pending, which is how ShowAsync and Close detect
+		/// a call made out of order.
 		/// </summary>
 		OkCancelPopupControl.ContentPopupShowAsyncOperation _Action;
 		
 		/// <summary>
-		/// Set by the button handlers before Close raises Completed, so read it inside the
-		/// completion handler rather than through GetResults.
+		/// Set by the button handlers, or to Cancel when the operation is cancelled, before
+		/// Completed is raised, so read it inside the completion handler rather than through
+		/// GetResults.
 		/// </summary>
 		public OkCancelPopupControl.EResult Result;
 
@@ -82,7 +84,7 @@
 			btnCancel.Focus(Windows.UI.Xaml.FocusState.Programmatic);
 
 			if (ApplicationView.Value == ApplicationViewState.Snapped) { ApplicationView.TryUnsnap(); };
-			return this._Action = new OkCancelPopupControl.ContentPopupShowAsyncOperation();
+			return this._Action = new OkCancelPopupControl.ContentPopupShowAsyncOperation(this);
 		}
 
 		public void Close()
@@ -90,6 +92,24 @@
 			if (this._Action == null)
 			{
 				throw new InvalidOperationException();
+			}
+
+			this.EndAction(this._Action, AsyncStatus.Completed);
+		}
+
+		/// <summary>
+		/// Ignores an operation that is no longer pending, so an old one cannot close a newer popup.
+		/// </summary>
+		void EndAction(OkCancelPopupControl.ContentPopupShowAsyncOperation action, AsyncStatus status)
+		{
+			if (this._Action != action)
+			{
+				return;
+			}
+
+			if (status == AsyncStatus.Canceled)
+			{
+				Result = EResult.Cancel;
 			}
 
 			// Handlers are detached in reverse of ShowAsync so a later ShowAsync does not attach
@@ -99,10 +119,9 @@
 			this.SubscribeToInputPane(false);
 
 			this.Popup.IsOpen = false;
-			// Completed fires while _Action is still set, so a handler that calls ShowAsync again
-			// here gets InvalidOperationException.
-			this._Action.Close();
+			// _Action is cleared before Completed fires, so a handler may call ShowAsync again.
 			this._Action = null;
+			action.Complete(status);
 		}
 
 		void UpdateSize()
@@ -161,13 +180,20 @@
 
 
 		/// <summary>
-		/// Status, Id and ErrorCode are not set by this control, so the Completed callback is the
-		/// only completion signal a caller gets.
+		/// Status is set just before Completed is raised. Id and ErrorCode are not set by this
+		/// control.
 		/// </summary>
 		class ContentPopupShowAsyncOperation : IAsyncOperation<IUICommand>
 		{
+			private readonly OkCancelPopupControl _owner;
+
 			private IUICommand _result;
 
+			internal ContentPopupShowAsyncOperation(OkCancelPopupControl owner)
+			{
+				this._owner = owner;
+			}
+
 			public AsyncOperationCompletedHandler<IUICommand> Completed { get; set; }
 
 			internal void SetResult(IUICommand result)
@@ -181,16 +207,39 @@
 			}
 
 			/// <summary>
-			/// Cancel reports Canceled through the same Completed callback that Close uses.
+			/// Closes the popup and reports Canceled through the same Completed callback that Close
+			/// uses. Both do nothing once the operation has ended.
 			/// </summary>
 			public void Cancel()
 			{
-				this.Completed(this, AsyncStatus.Canceled);
+				this.End(AsyncStatus.Canceled);
 			}
 
 			public void Close()
 			{
-				this.Completed(this, AsyncStatus.Completed);
+				this.End(AsyncStatus.Completed);
+			}
+
+			void End(AsyncStatus status)
+			{
+				// The caller may be on any thread, but the popup can only be closed on its own.
+				if (this._owner.Dispatcher.HasThreadAccess)
+				{
+					this._owner.EndAction(this, status);
+				}
+				else
+				{
+					this._owner.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => this._owner.EndAction(this, status));
+				}
+			}
+
+			internal void Complete(AsyncStatus status)
+			{
+				this.Status = status;
+				if (this.Completed != null)
+				{
+					this.Completed(this, status);
+				}
 			}
 
 			public Exception ErrorCode { get; set; }
